The carry-forward methods always date the new records exactly one day after the source date. That does not work when the next business day is further away. A Friday figure, for example, has to reach Monday, and today that takes three separate runs that also create Saturday and Sunday records nobody wants.

Callers should be able to say how many days ahead each of the five operations carries the figures. The existing one-argument calls must keep their current one-day result. A count that would not move the figures forward should be refused before anything touches the database.

Each of the five carry-forward methods runs in three phases. It reads the rows for the given date into a list of SalesRow values. It fetches a starting id through a scalar query. It then inserts one record per row, or in the two ratio methods a header and a detail per row. The only thing that makes these new records "carried forward" is the date parameter on the main insert. In every method that parameter is hard-wired to date.AddDays(1.0). The file header, the doc comment on WriteBasicStats and the comment next to its date parameter all state the one-day rule.

That fixed offset is the gap. A caller who needs the figures on a later date has only one option: call the method on the source date, then again on the next date, and so on. Each of those runs reads the rows for its own date, so the intermediate runs read the records the previous run just wrote. Every step in between leaves a full set of records behind, and each run draws a fresh starting id. For a Friday to Monday carry, that means Saturday and Sunday records that nobody wants, plus two extra passes over the connection.

The need rests entirely on the date parameter, so I want the number of days to be something the caller can pass. The other obvious option the code suggests is a shared static setting holding the day count, read by all five methods. I reject it. It would be hidden state on a class that other code already calls statically, one caller's setting would leak into another's run, and nothing at a call site would show which offset applies. A parameter keeps the offset visible where the call is made and needs no reset afterwards.

I also prefer a day count to a full target date. With a target date, the existing one-argument form would have to compute date.AddDays(1.0) up front, before the select runs. For a date at the very end of the DateTime range, that would throw even when the select returns no rows. Today that case ends quietly, because the AddDays call sits inside the insert loop and never runs for an empty list. With an integer count, the one-argument method can simply forward the value 1. The loop then calls date.AddDays(days), which for days equal to 1 gives exactly what date.AddDays(1.0) gives today, in the same place and at the same moment. A caller who wants a specific target can still pass the difference in days.

So each public method keeps its current signature and gains a sibling that takes an extra int days. The existing method becomes a one-line call to the new overload with 1, and the whole body moves into the overload. Every caller that passes only a date still compiles and gets the same records, ids and exceptions as now. Both overloads keep the NoInlining attribute the file puts on every public method, so the attribute stays consistent across the class.

The count needs a lower bound. A count of 0 would write copies dated the same day as their source. That doubles the figures for that date, and a later select for the day would pick them up again. A negative count would back-date figures into a day that may already be closed. Neither is a carry-forward, so I refuse any count below 1 with an ArgumentOutOfRangeException that names the parameter and carries the value. The check goes into one small private helper, and each overload calls it as its very first statement, before the select command is even built. A rejected count therefore runs no query, opens no reader and writes nothing. There is no upper bound other than what DateTime.AddDays enforces itself.

That upper limit is the one remaining edge. If date plus days passes the end of the DateTime range, AddDays throws ArgumentOutOfRangeException. Today that can only happen with a date in the final day of the range. With a large count it becomes reachable earlier. It still behaves the way the one-day case does. The date value is the same for every row, so the call fails while the first row's insert is being built, before that insert executes. No record is written, and the exception reaches the caller. An empty selection never reaches AddDays at all, so it still completes without error, as it does now.

A worked example shows the difference. Take 2024-03-01, a Friday, with three source rows in WriteBasicStats and a scalar result of 41. Today the method writes ids 42, 43 and 44, all dated 2024-03-02. To reach Monday, the caller would have to run it again for 2024-03-02 and 2024-03-03, and each of those runs inserts more records with ids drawn from fresh scalar queries. With the new overload and a count of 3, the same single run writes ids 42, 43 and 44 dated 2024-03-04, and nothing is written for the weekend. The one-argument call on the same input still writes 42 to 44 dated 2024-03-02.

The ratio methods need care, because only the header insert carries a date. The detail insert holds the detail id, the header id, the account, the base amount and the ratio. So in WriteRatioStats and WriteRatioStatsByRegion the only change inside the loop is the header's date parameter. The detail still links to the header through nextId exactly as before. For example, with starting values 10 and 20 and a count of 2, the first row writes header 11 dated two days after the source and detail 21 pointing at 11. The ratio guard is untouched, so Amount 150 with BaseAmount 0 still stores 0.

Positional binding is a risk worth naming. OleDb binds by position, and the comments stress that the AddWithValue order must match each insert text. I change only the value passed for the existing date parameter, never its position, name or neighbours. Each insert keeps the same number of parameters in the same order, and no SQL text or string-table entry changes.

Several comments become false and need mending. The file header says each of the five public methods inserts records dated the following day. It now has to say that each operation comes as a pair of methods, one taking only the date and one also taking a day count, and that the default is the following day. The comment beside the date parameter in WriteBasicStats says the record is dated one day after the queried date. It should say days after, one when no count is given. The doc comment on the original WriteBasicStats still describes the one-argument behaviour correctly, so it stays. Each new overload gets its own short summary.

A test should pin down several things. The one-argument call and the two-argument call with 1 must produce identical rows and dates. A count of 3 from a Friday must date every inserted record on the Monday, in all five operations, including the headers of both ratio methods. In those methods, the detail records must still reference the header ids from the same run. A count of 0 and a count of -1 must throw ArgumentOutOfRangeException naming days, and a spy connection should record that no command ran before the throw. A run with an empty selection and a count that would overflow the DateTime range must finish without writing or throwing.

@@ -1,7 +1,9 @@
 /*
- * Carries balance figures forward by one day. Each of the five public methods runs a select for
- * the given date, copies the rows into SalesRow values and inserts one new record per row dated
- * the following day. Every method works in three phases, in order: drain and close the reader,
+ * Carries balance figures forward, by one day unless the caller asks for more. Each of the five
+ * operations has a public method that takes only the date and one that also takes a day count;
+ * it runs a select for the given date, copies the rows into SalesRow values and inserts one new
+ * record per row dated that many days later, the following day when no count is given. Every
+ * operation works in three phases, in order: drain and close the reader,
  * read a starting id with a scalar query, then insert records numbered consecutively from that id.
  * The two ratio methods write a header record and a linked detail record for each source row, the
  * detail carrying Amount divided by BaseAmount. All SQL text and all column and parameter names
@@ -17,12 +19,35 @@
     internal partial class BalanceCalculator : AppData.ConnectionHolder
     {
         /// <summary>
+        /// Rejects a day count that would not move the figures forward. Every overload calls it
+        /// before building any command, so a bad count leaves the database untouched.
+        /// </summary>
+        private static void CheckCarryDays(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days to carry forward must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// Copies the portfolio, security and amount of each source row for date into a new record
         /// dated one day later. The other four methods follow the same shape with more columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteBasicStats(DateTime date)
         {
+            WriteBasicStats(date, 1);
+        }
+
+        /// <summary>
+        /// Same as WriteBasicStats(DateTime), but dates each new record days after date, so a
+        /// figure read on a Friday can be carried straight to the Monday with a count of 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteBasicStats(DateTime date, int days)
+        {
+            CheckCarryDays(days);
             // If the select returns no rows, this list stays empty, the insert loop does nothing
             // and the starting id goes unused.
             List<SalesRow> rows = new List<SalesRow>();
@@ -77,9 +102,10 @@
                 sql = StringResources.StringTable.GetString(90212);
                 command = new OleDbCommand(sql, Connection);
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(90542), nextId);
-                // The new record is dated one day after the queried date, which is what carries
-                // the figure forward; AddDays handles month and year boundaries.
-                command.Parameters.AddWithValue(StringResources.StringTable.GetString(90558), date.AddDays(1.0));
+                // The new record is dated days after the queried date, one day when the caller
+                // gives no count, which is what carries the figure forward; AddDays handles month
+                // and year boundaries.
+                command.Parameters.AddWithValue(StringResources.StringTable.GetString(90558), date.AddDays(days));
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(89704), rows[i].PortfolioId);
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(90578), rows[i].Amount);
                 // A fixed string-table value, the same entry every method passes with its main
@@ -100,6 +126,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCodedStats(DateTime date)
         {
+            WriteCodedStats(date, 1);
+        }
+
+        /// <summary>
+        /// Same as WriteCodedStats(DateTime), but dates each new record days after date instead of
+        /// the following day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteCodedStats(DateTime date, int days)
+        {
+            CheckCarryDays(days);
             List<SalesRow> rows = new List<SalesRow>();
             string sql = StringResources.StringTable.GetString(405624);
             OleDbCommand command = new OleDbCommand(sql, Connection);
@@ -142,7 +179,7 @@
                 // step with this method's own insert text, not with the other methods'.
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(406644), nextId);
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(406666), rows[i].Code);
-                command.Parameters.AddWithValue(StringResources.StringTable.GetString(406696), date.AddDays(1.0));
+                command.Parameters.AddWithValue(StringResources.StringTable.GetString(406696), date.AddDays(days));
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(406722), rows[i].Amount);
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(406750), StringResources.StringTable.GetString(89784));
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(83414), rows[i].SecurityId);
@@ -159,6 +196,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteRatioStats(DateTime date)
         {
+            WriteRatioStats(date, 1);
+        }
+
+        /// <summary>
+        /// Same as WriteRatioStats(DateTime), but dates each header record days after date instead
+        /// of the following day. The detail records carry no date and link to their header as before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteRatioStats(DateTime date, int days)
+        {
+            CheckCarryDays(days);
             List<SalesRow> rows = new List<SalesRow>();
             string sql = StringResources.StringTable.GetString(406776);
             OleDbCommand command = new OleDbCommand(sql, Connection);
@@ -220,7 +268,7 @@
                 command = new OleDbCommand(sql, Connection);
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(91928), nextId);
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(89704), rows[i].PortfolioId);
-                command.Parameters.AddWithValue(StringResources.StringTable.GetString(91944), date.AddDays(1.0));
+                command.Parameters.AddWithValue(StringResources.StringTable.GetString(91944), date.AddDays(days));
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(91964), rows[i].Amount);
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(91986), StringResources.StringTable.GetString(89784));
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(83414), rows[i].SecurityId);
@@ -249,6 +297,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteRatioStatsByRegion(DateTime date)
         {
+            WriteRatioStatsByRegion(date, 1);
+        }
+
+        /// <summary>
+        /// Same as WriteRatioStatsByRegion(DateTime), but dates each header record days after date
+        /// instead of the following day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteRatioStatsByRegion(DateTime date, int days)
+        {
+            CheckCarryDays(days);
             List<SalesRow> rows = new List<SalesRow>();
             string sql = StringResources.StringTable.GetString(408212);
             OleDbCommand command = new OleDbCommand(sql, Connection);
@@ -303,7 +362,7 @@
                 command = new OleDbCommand(sql, Connection);
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(93360), nextId);
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(89704), rows[i].PortfolioId);
-                command.Parameters.AddWithValue(StringResources.StringTable.GetString(93378), date.AddDays(1.0));
+                command.Parameters.AddWithValue(StringResources.StringTable.GetString(93378), date.AddDays(days));
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(93400), rows[i].Amount);
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(93424), StringResources.StringTable.GetString(89784));
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(83414), rows[i].SecurityId);
@@ -330,6 +389,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteFullStats(DateTime date)
         {
+            WriteFullStats(date, 1);
+        }
+
+        /// <summary>
+        /// Same as WriteFullStats(DateTime), but dates each new record days after date instead of
+        /// the following day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteFullStats(DateTime date, int days)
+        {
+            CheckCarryDays(days);
             List<SalesRow> rows = new List<SalesRow>();
             string sql = StringResources.StringTable.GetString(90620);
             OleDbCommand command = new OleDbCommand(sql, Connection);
@@ -372,7 +442,7 @@
                 command = new OleDbCommand(sql, Connection);
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(91928), nextId);
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(89704), rows[i].PortfolioId);
-                command.Parameters.AddWithValue(StringResources.StringTable.GetString(91944), date.AddDays(1.0));
+                command.Parameters.AddWithValue(StringResources.StringTable.GetString(91944), date.AddDays(days));
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(91964), rows[i].Amount);
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(91986), StringResources.StringTable.GetString(89784));
                 command.Parameters.AddWithValue(StringResources.StringTable.GetString(83414), rows[i].SecurityId);
